The expression-tree adapters fail when one operand is nullable and the other is the plain form of the same type, such as an int? member against an int constant. Equality, inequality, the ordering comparisons, the and/or nodes and the conditional node all throw for such a pair, although C# accepts it everywhere. These pairs should build a valid node with the usual C# nullable meaning, the and/or and conditional nodes then being nullable themselves. Operands that already match, genuinely incompatible types, and comparison methods written for a mixed pair should behave as they do today.

The comparison adapters here cast their arguments and hand them straight to the Expression factories. CreateEqualExpression is one line over Expression.Equal, and CreateNotEqualExpression, CreateLessThanOrEqualExpression, CreateGreaterThanOrEqualExpression and CreateGreaterThanExpression do the same while also passing the liftToNull flag and an optional method. CreateAndAlsoExpression, CreateOrElseExpression and CreateConditionExpression follow the same pattern.

The factories are stricter than the C# language. When I write x.Value == 5 in source and Value is an int?, the compiler quietly converts the 5 to int? before it builds the comparison. Expression.Equal does no such thing: it looks for an operator on exactly the two types it receives, finds none for int? and int, and throws InvalidOperationException. The comment on CreateEqualExpression says as much and leaves the alignment to whoever calls it.

That is an awkward place to leave it. A caller holding two nodes as plain objects has to inspect their static types, work out which side is nullable and wrap the other one, and it has to do so for every comparison. Historical data is a likely place for nullable columns to meet plain constants, so the gap probably matters most where filters are put together, though which members are nullable still has to be checked.

Take a property node of type int? and a constant 5 of type int. Under the present lines CreateEqualExpression throws before any tree exists. Under the new lines the constant becomes a conversion of 5 to int?, and the result is an ordinary equality node of type bool. Compiled and run, it gives true for a member holding 5, false for 7, and false for a member holding null.

A second example goes through the method argument. Suppose CreateLessThanOrEqualExpression receives a DateTime? member, a DateTime constant, false for g, and the DateTime less-than-or-equal operator as m. Today the factory rejects it: the operator takes two DateTime values, the first operand is not one, and lifting needs both operands to be nullable. With the constant converted to DateTime?, the factory lifts the operator itself, and a null member simply yields false.

I put the type check in one small private helper that takes both operands by reference. It compares the underlying type of each side with the type of the other and wraps only the plain side in Expression.Convert. Converting towards the nullable type is the only safe direction, since unwrapping the nullable side would throw at run time as soon as a null value came through. It is also the shape the C# compiler produces, so a LINQ provider that translates these trees should already know it.

The helper is deliberately narrow. It acts only when one type is exactly the nullable form of the other. An int against a long, or a string against an int, passes through untouched and meets the same factory error as before. Guessing numeric widening would be a different feature with its own precision questions, and the comment on CreateEqualExpression still points to CreateConvertExpression for those cases. Operands of equal type leave the helper at its first test, so trees that build today get no extra node.

The explicit method needs more care. A custom comparison method may declare a first parameter of int? and a second of int, and the factory accepts that mixed pair today. Converting the second operand would break it. So the four adapters that take a method go through a second helper, which aligns only when there is no method or when the method's two parameters have the same type. A method with two identical parameter types can never accept a T? and a T as they stand, so in that branch I only touch calls that currently throw.

One corner remains when no method is given: a struct could itself declare an operator on exactly its nullable form and its plain form, and the factory would find that operator today. Aligning first would steer past it. It is a very unusual thing to declare, and I expect none of the member types used in these trees does so, but it still has to be checked. I prefer that small assumption to repeating the factory's own operator lookup here.

The logical nodes belong to the same problem, because a comparison of nullable operands built with g set to true has type bool?. Combining it with a plain bool through CreateAndAlsoExpression or CreateOrElseExpression throws today. After alignment the node is bool? and follows three-valued logic: null and false gives false, null and true gives null, null or true gives true. A caller that needs a strict bool predicate from such a node still has to convert it, and the comment should say that the result is nullable.

CreateConditionExpression has the matching restriction on its branches. With an int branch and an int? branch, Expression.Condition throws ArgumentException for differing types. Only the two branches are aligned, so that example gives a conditional node of type int?. The test operand is passed on as it is; turning a nullable test into a boolean would mean deciding what null means there, and that decision belongs to the caller.

Failure behaviour for bad input should not shift. Arguments are still cast in the order they arrive, so a wrong object type throws InvalidCastException at the same argument. The operand helper returns early on a null operand, which leaves the factory to report it with its own argument exception rather than letting a null reference escape from my type check. The signatures, with their object parameters and object results, stay as they are.

The comments have to follow. The header describes these methods as a cast and a forward, and that is no longer the whole story for the two-operand expression helpers, so it gets a sentence. The equality comment keeps its advice for other mismatches, the inequality comment explains how a supplied method affects alignment, and the condition comment narrows its rule about branch types. The less-than-or-equal comment already refers to the inequality rules, so it stays correct without a change.

A test should build each comparison with the nullable operand on the left and then on the right, compile it, and evaluate it with a value and with null. For inequality against 5, a null member should give true when g is false and null when g is true. It should also pin the DateTime operator case, a custom method taking int? and int that receives its operands unwrapped, an int against a string still throwing, and a pair of equal types whose operands come back as the same instances in the finished node.

@@ -6,7 +6,9 @@
  * cast. A null target throws NullReferenceException on instance calls, while static targets get
  * the null as passed. Several groups only make sense together: the ADO.NET helpers build a
  * command, adapter and parameters before a fill, and the Expression helpers assemble one tree node
- * by node.
+ * by node. The two-operand Expression helpers do slightly more than forward: when one operand is a
+ * T and the other a T?, they first convert the plain one to T?, because the node factories reject
+ * the mixed pair.
  */
 using System;
 using System.Collections;
@@ -529,21 +531,73 @@
     }
 
     /// <summary>
-    /// Expression.Equal throws InvalidOperationException when no equality operator exists for the
-    /// two operand types; mismatched operands can be aligned first with CreateConvertExpression.
+    /// A T and a T? operand are aligned to T? here, so a nullable member can be compared with a
+    /// plain constant. For other types without a common equality operator Expression.Equal throws
+    /// InvalidOperationException; such operands can be aligned first with CreateConvertExpression.
     /// </summary>
     internal static object CreateEqualExpression(object c, object e)
     {
-      return Expression.Equal((Expression)c, (Expression)e);
+      Expression left = (Expression)c;
+      Expression right = (Expression)e;
+      AlignNullableOperands(ref left, ref right);
+      return Expression.Equal(left, right);
     }
 
     /// <summary>
     /// AndAlso short-circuits and needs two boolean operands; CreateOrElseExpression below is its
-    /// OR counterpart.
+    /// OR counterpart. If only one operand is bool?, the other is converted to bool? and the node
+    /// has type bool?, with null standing for an unknown result.
     /// </summary>
     internal static object CreateAndAlsoExpression(object c, object e)
     {
-      return Expression.AndAlso((Expression)c, (Expression)e);
+      Expression left = (Expression)c;
+      Expression right = (Expression)e;
+      AlignNullableOperands(ref left, ref right);
+      return Expression.AndAlso(left, right);
+    }
+
+    /// <summary>
+    /// When one operand has type T and the other T?, the plain one is wrapped in a conversion to
+    /// T?, as the C# compiler does for the same source expression. Every other pair is left
+    /// untouched.
+    /// </summary>
+    private static void AlignNullableOperands(ref Expression left, ref Expression right)
+    {
+      // A null operand is left for the Expression factory to reject with its own exception.
+      if (left == null || right == null || left.Type == right.Type)
+      {
+        return;
+      }
+
+      // GetUnderlyingType returns null for a type that is not nullable, which never equals the
+      // type of the other operand.
+      if (Nullable.GetUnderlyingType(left.Type) == right.Type)
+      {
+        right = Expression.Convert(right, left.Type);
+      }
+      else if (Nullable.GetUnderlyingType(right.Type) == left.Type)
+      {
+        left = Expression.Convert(left, right.Type);
+      }
+    }
+
+    /// <summary>
+    /// Aligns the operands of a comparison that may name its own comparison method.
+    /// </summary>
+    private static void AlignComparisonOperands(ref Expression left, ref Expression right, MethodInfo method)
+    {
+      if (method != null)
+      {
+        // A method with two different parameter types may be written for exactly this mixed pair,
+        // so its operands must reach the factory as given.
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != 2 || parameters[0].ParameterType != parameters[1].ParameterType)
+        {
+          return;
+        }
+      }
+
+      AlignNullableOperands(ref left, ref right);
     }
 
     internal static object GetSerieNodeId(object c)
@@ -591,11 +645,17 @@
 
     /// <summary>
     /// With a null method the default operator for the operand types is used; liftToNull g set to
-    /// true makes a comparison of nullable operands yield bool? instead of bool.
+    /// true makes a comparison of nullable operands yield bool? instead of bool. A T and a T?
+    /// operand are aligned to T? first, unless the method declares two different parameter types;
+    /// such a method has to match the operands as given.
     /// </summary>
     internal static object CreateNotEqualExpression(object c, object e, bool g, object m)
     {
-      return Expression.NotEqual((Expression)c, (Expression)e, g, (MethodInfo)m);
+      Expression left = (Expression)c;
+      Expression right = (Expression)e;
+      MethodInfo method = (MethodInfo)m;
+      AlignComparisonOperands(ref left, ref right, method);
+      return Expression.NotEqual(left, right, g, method);
     }
 
     internal static object CreateNotExpression(object c)
@@ -609,26 +669,42 @@
     /// </summary>
     internal static object CreateLessThanOrEqualExpression(object c, object e, bool g, object m)
     {
-      return Expression.LessThanOrEqual((Expression)c, (Expression)e, g, (MethodInfo)m);
+      Expression left = (Expression)c;
+      Expression right = (Expression)e;
+      MethodInfo method = (MethodInfo)m;
+      AlignComparisonOperands(ref left, ref right, method);
+      return Expression.LessThanOrEqual(left, right, g, method);
     }
 
     internal static object CreateOrElseExpression(object c, object e)
     {
-      return Expression.OrElse((Expression)c, (Expression)e);
+      Expression left = (Expression)c;
+      Expression right = (Expression)e;
+      AlignNullableOperands(ref left, ref right);
+      return Expression.OrElse(left, right);
     }
 
     internal static object CreateGreaterThanOrEqualExpression(object c, object e, bool g, object m)
     {
-      return Expression.GreaterThanOrEqual((Expression)c, (Expression)e, g, (MethodInfo)m);
-    }
-
-    /// <summary>
-    /// The test must be boolean and both branches must have the same type, otherwise
-    /// Expression.Condition throws ArgumentException.
+      Expression left = (Expression)c;
+      Expression right = (Expression)e;
+      MethodInfo method = (MethodInfo)m;
+      AlignComparisonOperands(ref left, ref right, method);
+      return Expression.GreaterThanOrEqual(left, right, g, method);
+    }
+
+    /// <summary>
+    /// The test must be boolean. A T and a T? branch are aligned, which gives the node type T?;
+    /// branches whose types differ in any other way make Expression.Condition throw
+    /// ArgumentException.
     /// </summary>
     internal static object CreateConditionExpression(object c, object e, object g)
     {
-      return Expression.Condition((Expression)c, (Expression)e, (Expression)g);
+      Expression test = (Expression)c;
+      Expression ifTrue = (Expression)e;
+      Expression ifFalse = (Expression)g;
+      AlignNullableOperands(ref ifTrue, ref ifFalse);
+      return Expression.Condition(test, ifTrue, ifFalse);
     }
 
     internal static int GetDataValueCount(object c)
@@ -654,7 +730,11 @@
 
     internal static object CreateGreaterThanExpression(object c, object e, bool g, object m)
     {
-      return Expression.GreaterThan((Expression)c, (Expression)e, g, (MethodInfo)m);
+      Expression left = (Expression)c;
+      Expression right = (Expression)e;
+      MethodInfo method = (MethodInfo)m;
+      AlignComparisonOperands(ref left, ref right, method);
+      return Expression.GreaterThan(left, right, g, method);
     }
 
     /// <summary>
